The operation-mode selector always enlarges the active mode's icon to 1.5 times its normal size. The other two icons stay at 1. The 1.5 factor is written out separately in each of the Auto, Hand and Holiday branches. A screen that needs a stronger or gentler highlight, such as a compact list row or a large detail view, cannot ask for one. It has to overwrite the returned scales itself and repeat the per-mode logic. Callers should be able to choose the active icon's scale. Today's 1.5 stays the default, and a value that would not enlarge the active icon is ignored.

Today ChangeOperationModeSymbols takes only the mode. It builds a fresh OPMode and fills in three image names and three scales per branch. In the Auto, Hand and Holiday branches the matching scale property is set to the literal 1.5 and the other two to 1. The unknown/default branch sets all three to 1. The size of the highlight is therefore fixed in three separate places. Nothing outside the method can influence it except by patching the returned object afterwards.

Patching afterwards is awkward. The caller would have to know which of OperationMode_Auto_Scale, OperationMode_Manual_Scale and OperationMode_Holiday_Scale belongs to the active mode. That is the same switch this method already performs. The method is the natural owner of the decision, so the highlight size belongs in its inputs.

I want an optional second parameter, SelectedScale, whose default is a new public constant DefaultSelectedScale with the value 1.5. The constant sits in the Definitions region next to the enum and the OPMode class. It gives the magic number one home, and callers can refer to the standard highlight by name. Because the parameter is optional, every existing call that passes only a mode compiles unchanged and gets exactly today's values. The view model calls with a cast advertising result and with en_UNKNOWN are such calls, and I would expect them to go through a wrapper that passes just the mode.

I considered an overload instead of an optional parameter, and also a settable static property. An overload would duplicate the signature and the doc comment for no gain. A static property would give the class shared mutable state, and the header comment explicitly promises that ChangeOperationModeSymbols keeps no state between calls. A per-call argument keeps that promise, so each result still stands alone.

The input needs some care. The Auto branch carries a comment saying the 1.5 versus 1 difference is the only size cue for the active mode. A SelectedScale of 1 or less would erase that cue or even shrink the active icon below the inactive ones. NaN or infinity would hand the view a scale it cannot render. So at the top of the method I replace any SelectedScale that is NaN, infinite, or not greater than 1 with DefaultSelectedScale. I fall back rather than throw. The method currently never throws and always returns a complete OPMode, and its callers are UI refresh paths where an exception would be worse than a default highlight. The doc comment for the new parameter states this fallback, so it is no surprise. There is deliberately no upper cap, because a large detail view may legitimately want 2 or more.

Inside the switch, the three literal 1.5 assignments become SelectedScale. The inactive icons keep the literal 1 in every branch. The unknown/default branch does not change at all: with no active mode there is nothing to enlarge, so en_UNKNOWN and out-of-range casts still get all-gray icons at scale 1 whatever SelectedScale is. The comment in the Auto branch that talks about "the 1.5 versus 1 scale" would become inaccurate, so I reword it to speak of the selected scale versus 1. The file header likewise claims the selected icon uses scale 1.5, and I change it to say the requested scale, 1.5 unless the caller asks otherwise. The image names and CurrentOperationMode assignments are not touched.

Two worked examples. ChangeOperationModeSymbols(OperationModes.en_Hand) returns OperationMode_Manual_Scale 1.5 and both other scales 1, with ic_hand.png as the manual image. That holds today and afterwards, because the default argument is 1.5. ChangeOperationModeSymbols(OperationModes.en_Holiday, 2.0) cannot be written today. Afterwards it returns OperationMode_Holiday_Scale 2.0, Auto and Manual scales 1, and ic_random.png with the other two gray.

The fallback cases are worth spelling out too. ChangeOperationModeSymbols(OperationModes.en_Auto, 0.8) yields an Auto scale of 1.5, not 0.8. A scale of exactly 1 also yields 1.5, since the condition is "not greater than 1". double.NaN behaves the same way. ChangeOperationModeSymbols(OperationModes.en_UNKNOWN, 3) still yields 1, 1, 1 and en_UNKNOWN.

A test should pin down several things. The one-argument call for each of the four named modes must still produce exactly the current images and scales. A valid custom scale must land only on the active mode's property and leave the other two at 1. Values of 1, 0.5, NaN and positive infinity must each produce DefaultSelectedScale on the active property. The unknown/default branch must ignore SelectedScale entirely, including for a cast value such as (OperationModes)5.

Nothing else in the program has to change. The parameter is optional, OPMode's properties keep their names, and the enum is untouched, so bindings and the advertising decoder are unaffected. A screen only needs to pass the second argument where it wants a different highlight.

@@ -1,7 +1,8 @@
 /*
  * Builds the icon set for an operation-mode selector. For the chosen mode it returns a new OPMode
- * whose selected icon uses a non-gray image at scale 1.5, while the other two use gray images at
- * scale 1. ChangeOperationModeSymbols keeps no state between calls, so each result stands alone
+ * whose selected icon uses a non-gray image at the requested selected scale (1.5 unless the caller
+ * asks otherwise), while the other two use gray images at scale 1. ChangeOperationModeSymbols
+ * keeps no state between calls, so each result stands alone
  * and callers bind or copy its values. The enum starts at en_UNKNOWN = -1, which puts en_Hand at
  * 0, en_Auto at 1 and en_Holiday at 2.
  */
@@ -13,6 +14,11 @@
     public static class OperationModeClass
     {
         #region Definitions
+
+        /// <summary>
+        /// Default scale for the symbol of the active Operation Mode
+        /// </summary>
+        public const double DefaultSelectedScale = 1.5;
 
         /// <summary>
         /// Operation Modes
@@ -89,9 +95,18 @@
         /// Change Images related to Operation Mode
         /// </summary>
         /// <param name="Mode">is the defined Mode</param>
+        /// <param name="SelectedScale">is the scale for the symbol of the active Mode; a value that
+        /// is not a finite number greater than 1 falls back to DefaultSelectedScale</param>
         /// <returns>converted object</returns>
-        public static OPMode ChangeOperationModeSymbols(OperationModes Mode)
+        public static OPMode ChangeOperationModeSymbols(OperationModes Mode, double SelectedScale = DefaultSelectedScale)
         {
+            // The active symbol must stay larger than the inactive ones (scale 1), otherwise the
+            // size cue for the active mode is lost, so unusable scales fall back to the default.
+            if (double.IsNaN(SelectedScale) || double.IsInfinity(SelectedScale) || SelectedScale <= 1)
+            {
+                SelectedScale = DefaultSelectedScale;
+            }
+
             // A fresh object is made on each call, so CurrentOperationMode starts at its
             // en_UNKNOWN initializer until a case below overwrites it, and no two callers share an
             // instance.
@@ -107,10 +122,10 @@
                         NewMode.OpertionMode_Holiday_Image = "ic_random_gray.png";
                         NewMode.OpertionMode_Manual_Image = "ic_hand_gray.png";
 
-                        // The 1.5 versus 1 scale is the only size cue for the active mode, so the
-                        // three scales within each case must stay consistent with the image
+                        // The selected scale versus 1 is the only size cue for the active mode, so
+                        // the three scales within each case must stay consistent with the image
                         // choices above.
-                        NewMode.OperationMode_Auto_Scale = 1.5;
+                        NewMode.OperationMode_Auto_Scale = SelectedScale;
                         NewMode.OperationMode_Holiday_Scale = 1;
                         NewMode.OperationMode_Manual_Scale = 1;
 
@@ -126,7 +141,7 @@
 
                         NewMode.OperationMode_Auto_Scale = 1;
                         NewMode.OperationMode_Holiday_Scale = 1;
-                        NewMode.OperationMode_Manual_Scale = 1.5;
+                        NewMode.OperationMode_Manual_Scale = SelectedScale;
 
                         NewMode.CurrentOperationMode = OperationModes.en_Hand;
                     }
@@ -139,7 +154,7 @@
                         NewMode.OpertionMode_Manual_Image = "ic_hand_gray.png";
 
                         NewMode.OperationMode_Auto_Scale =1;
-                        NewMode.OperationMode_Holiday_Scale = 1.5;
+                        NewMode.OperationMode_Holiday_Scale = SelectedScale;
                         NewMode.OperationMode_Manual_Scale = 1;
 
                         NewMode.CurrentOperationMode = OperationModes.en_Holiday;
